The Statistic View grid already shows Count, Minimum, Maximum, Average and Deviation columns. They are always empty, because each row only ever holds the latest value and its unit. The window is meant to show statistics, yet it only shows a snapshot that is replaced every five seconds.

Each row should now keep the values it has received over the life of the window. For every (command, title) row, show how many updates arrived and the minimum, maximum, average and standard deviation of the numeric ones. Values that are not numbers should leave the statistics blank rather than break the refresh.

Today AddRowData upserts a row keyed by command name and title. When the key exists, it builds a brand-new Data_SolutionResult holding only CommandName, Title, Current and Unit, and assigns it through the BindingList indexer. When the key is new, it appends a row. In both cases every earlier value is thrown away. CreateDGVColumns meanwhile binds columns to Count, MinimumValue, MaximumValue, AverageValue and Deviation. Data_SolutionResult has no properties with those names, so those cells never show anything. The gap is simply that nothing keeps history for a row.

The natural place to keep that history is the row itself. AddRowData already finds the previous row for the key through the Select/LastOrDefault pair, so the previous item is available at the moment the replacement is built. I will build the replacement through one helper that takes the previous row, or null for a first sighting. The helper copies the running state forward, folds in the new value, and formats the display strings. AddRowData then either assigns that row through the indexer or appends it, exactly as now. Keeping the indexer assignment matters. The class raises no change events, and replacing the item is what makes the BindingList raise ListChanged. Both the grid and anything listening on _data_SR rely on that.

For the running state I will add fields, not properties, to Data_SolutionResult. The grid sets AutoGenerateColumns to true after binding, and the DataGridView generates columns from properties. Any public property such as a running sum would turn up as an extra column. Fields are ignored by data binding, so marking them internal keeps them out of the grid while the form can still read them. The visible statistics become real properties with exactly the names the existing columns already use. Count is an int, and MinimumValue, MaximumValue, AverageValue and Deviation are strings. That matches the row's habit of carrying display text, and it lets a row with no numeric samples show blank cells instead of zeros.

Another approach would keep a running sum and sum of squares and derive the variance from them. I will not do that. Values such as lat and lon in the position messages are probably large integers, and squaring them and subtracting nearly equal big numbers loses almost all the precision of a small spread. Welford's update keeps a running mean and a running sum of squared differences from it. That stays accurate with large, tightly clustered values, and it needs no more state than the naive way. The deviation shown is the population standard deviation, the square root of the squared-difference sum divided by the number of numeric samples. A row with one sample therefore shows 0 rather than dividing by zero.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. TryParse returns false on null, so a missing Value needs no extra guard. Text that does not parse, for example an empty string, still updates Current and still raises Count. It does not touch the minimum, maximum, mean or squared-difference state. So Count means the number of updates the row received, and a separate internal numeric count drives the statistics. If a row never gets a numeric value, its four statistic strings stay null and the cells stay empty.

Formatting uses "0.######" with the invariant culture for all four numeric strings. A general format would switch large integer values into exponent notation, which is awkward to read in a grid. A fixed pattern prints whole numbers in full and caps fractions at six places, which is enough for averages and deviations without overflowing the cell.

Here is an example. Suppose three passes deliver a POSLLH lat value of "374000000", then "374000010", then "374000020". Today the row shows Current 374000020 after the third pass and nothing in the statistics columns. With the change it shows Count 3, Minimum 374000000, Maximum 374000020 and Average 374000010. The Deviation is the square root of (100 + 0 + 100) / 3, which is about 8.164966. On the first pass alone the same row shows Count 1, Minimum, Maximum and Average all 374000000, and Deviation 0.

A second example is a value that never parses. The row's Current follows each update and Count climbs 1, 2, 3. Minimum, Maximum, Average and Deviation stay empty, where today those same columns are also empty. Such a row looks as it does now apart from the count.

Sampling is per call, not per distinct message. The background loop calls every Refresh_* method on each unpaused pass, so a runner that has not received a new message still gives the same value again, and that repeat is counted. The Sort click also calls five of the Refresh_* methods directly, so each click adds one more sample for those rows. Telling new messages apart would mean comparing iTOW per command, which needs a change in every Refresh_* method. I am leaving that out so the statistics stay a matter of AddRowData alone. The satellite rows are keyed by index, such as cno0, so if the receiver reorders its satellites, one row's statistics mix several satellites. That follows from the existing keying and I will not change it here.

The filter paths keep working unchanged. Both the timed pass and the TextChanged handler build snapshot lists from _data_SR. They now pick up rows that carry their statistics. Since each pass replaces row objects, a snapshot keeps the objects it captured until the next rebind, as it does today. Statistics live as long as the form's _data_SR, so closing and reopening the window starts them fresh, because the constructor makes a new list.

Several comments need updating. The file header says AddRowData writes one row per key, and it should also mention the statistics. The Data_SolutionResult summary says every value is shown without any formatting, which is no longer true for the statistic columns. The AddRowData summary should say that replacing a row carries its statistics forward. The Description column keeps no matching property and stays empty; that is outside this task.

A test should drive the form through its refresh with a runner whose lat value changes across three passes. It should then read Count, MinimumValue, MaximumValue, AverageValue and Deviation from the bound rows and compare them with the numbers above. It should also check that ListChanged still fires on each replacement. Another case should feed a non-numeric value and assert that Count rises while the four statistic strings stay null. A third should confirm that no new grid columns appear beyond the ten built in CreateDGVColumns, so the internal fields stay hidden.

@@ -2,7 +2,8 @@
  * Shows the latest GPS navigation messages as a live table in a dockable panel. Once the form is
  * shown, a background loop calls RefreshGridDisplay every five seconds. Each pass hops onto the UI
  * thread, where the Refresh_* methods ask the runner of the first GPS module for each message type
- * and write one row per (command name, field title) into _data_SR through AddRowData. The filtered
+ * and write one row per (command name, field title) into _data_SR through AddRowData, which also
+ * keeps a running count, minimum, maximum, average and deviation for each row. The filtered
  * view of _data_SR is then rebound to the grid. The static bRunTask and bPauseTask flags tie the
  * loop to the form's close, activate and deactivate events, and the Sort button decides whether
  * each pass rebinds the filtered view.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,16 +39,30 @@
         private static bool bRunTask = true;
         #region UI Data Class
         /// <summary>
-        /// One grid row. Every value is kept as the string Value and Unit taken from a payload
-        /// field, so the grid shows them without any formatting.
+        /// One grid row. Current and Unit are the string Value and Unit taken from a payload
+        /// field, shown without any formatting. Count and the statistic strings are computed by
+        /// AddRowData over every value the row has received; the statistic strings stay null
+        /// until a numeric value arrives.
         /// </summary>
         public class Data_SolutionResult
         {
             public string CommandName{get;set;}
             public string Title { get; set; }
+            public int Count { get; set; }
             public string Current { get; set; }
+            public string MinimumValue { get; set; }
+            public string MaximumValue { get; set; }
+            public string AverageValue { get; set; }
+            public string Deviation { get; set; }
             public string Unit { get; set; }            
 
+            // Running state for the statistics. These are fields, not properties, so the grid
+            // does not generate columns for them.
+            internal int iNumericCount;
+            internal double dMinimum;
+            internal double dMaximum;
+            internal double dMean;
+            internal double dSquaredDiff;
         }
         #endregion
 
@@ -196,7 +212,8 @@
         /// <summary>
         /// Upserts one row keyed by the pair (command name, title). The same title, such as iTOW,
         /// can appear under several commands and still get separate rows. For example, the first
-        /// POSLLH pass appends 7 rows and later passes replace those same 7.
+        /// POSLLH pass appends 7 rows and later passes replace those same 7. Each replacement
+        /// carries the previous row's statistics forward and adds the new value to them.
         /// </summary>
         private void AddRowData(string strCommandName, string strParameterName, string strParameterValue, string strParameterUnit)
         {
@@ -208,19 +225,75 @@
                 Index
             }).LastOrDefault(x => x.Item.CommandName == strCommandName && x.Item.Title == strParameterName);
 
+            Data_SolutionResult row = CreateRowWithStatistics(res != null ? res.Item : null, strCommandName, strParameterName, strParameterValue, strParameterUnit);
+
             if (res != null)
             {
-                // A new object is assigned through the indexer instead of setting Current on the
-                // existing one. This is needed because Data_SolutionResult raises no change
-                // events, while replacing an item makes BindingList raise ListChanged.
-                _data_SR[res.Index] = new Data_SolutionResult { CommandName = strCommandName, Title = strParameterName, Current = strParameterValue, Unit = strParameterUnit };
+                // A new object is assigned through the indexer instead of updating the existing
+                // one. This is needed because Data_SolutionResult raises no change events, while
+                // replacing an item makes BindingList raise ListChanged.
+                _data_SR[res.Index] = row;
             }
             else
             {
                 // A key seen for the first time is appended, so the row order follows the order in
                 // which the Refresh_* methods report fields.
-                _data_SR.Add(new Data_SolutionResult { CommandName = strCommandName, Title = strParameterName, Current = strParameterValue, Unit = strParameterUnit });
-            }
+                _data_SR.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that replaces previous (null for a new key). Count rises on every call.
+        /// Only values that parse as numbers with the invariant culture feed the minimum,
+        /// maximum, average and population standard deviation.
+        /// </summary>
+        private Data_SolutionResult CreateRowWithStatistics(Data_SolutionResult previous, string strCommandName, string strParameterName, string strParameterValue, string strParameterUnit)
+        {
+            Data_SolutionResult row = new Data_SolutionResult { CommandName = strCommandName, Title = strParameterName, Current = strParameterValue, Unit = strParameterUnit };
+
+            if (previous != null)
+            {
+                row.Count = previous.Count;
+                row.iNumericCount = previous.iNumericCount;
+                row.dMinimum = previous.dMinimum;
+                row.dMaximum = previous.dMaximum;
+                row.dMean = previous.dMean;
+                row.dSquaredDiff = previous.dSquaredDiff;
+            }
+
+            row.Count++;
+
+            double dValue;
+            if (double.TryParse(strParameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                row.iNumericCount++;
+                if (row.iNumericCount == 1)
+                {
+                    row.dMinimum = dValue;
+                    row.dMaximum = dValue;
+                }
+                else
+                {
+                    row.dMinimum = Math.Min(row.dMinimum, dValue);
+                    row.dMaximum = Math.Max(row.dMaximum, dValue);
+                }
+
+                // Welford's update keeps the deviation accurate for large, tightly clustered
+                // values such as lat and lon.
+                double dDelta = dValue - row.dMean;
+                row.dMean += dDelta / row.iNumericCount;
+                row.dSquaredDiff += dDelta * (dValue - row.dMean);
+            }
+
+            if (row.iNumericCount > 0)
+            {
+                row.MinimumValue = row.dMinimum.ToString("0.######", CultureInfo.InvariantCulture);
+                row.MaximumValue = row.dMaximum.ToString("0.######", CultureInfo.InvariantCulture);
+                row.AverageValue = row.dMean.ToString("0.######", CultureInfo.InvariantCulture);
+                row.Deviation = Math.Sqrt(row.dSquaredDiff / row.iNumericCount).ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            return row;
         }
 
         /// <summary>
